A signature that arrives on an opaque white canvas is not trimmed. The white background counts as part of the drawing, so the whole canvas goes onto the contract, with the strokes small inside a white block. The same signature on a transparent canvas is cropped tightly.

Both kinds of canvas should give the same crop around the strokes. White background left between and around the strokes should become transparent, so that it cannot hide the contract underneath. Signatures drawn in dark ink on a transparent canvas must come out exactly as they do today, and the blank-signature check must keep its present limits.

TrimInk is meant to cut away the empty space around a signature and leave a 6 pixel margin. It decides what is empty by looking at alpha alone: a pixel is skipped when its alpha is 40 or less, and every other pixel widens the bounding box, whatever its colour. That works when the canvas is transparent, because there the only pixels with any real alpha are the strokes.

It stops working when the image has an opaque white background. Every pixel then has alpha 255, so the box grows to the full canvas and nothing is cut. The blank check in front of it does not catch this, and should not: HasInk asks for dark pixels, with alpha above 128 and R+G+B under 450, and an image with proper dark strokes on white has plenty. So the two functions disagree about white. HasInk treats it as background and TrimInk treats it as drawing.

A concrete case shows the effect. I take a 600×200 canvas with strokes covering x 200 to 399 and y 80 to 139. On a transparent canvas the box is left 200, right 399, top 80, bottom 139, and with the margin the rectangle runs from 194 to 406 and from 74 to 146, which is 212×72. On an opaque white canvas the present test finds left 0, right 599, top 0, bottom 199, the margin is clamped to the canvas, and the result is the original 600×200. With background white skipped, the second case gives 212×72 as well.

The consequence is on the contract itself. The trimmed image is what gets laid onto the page, probably scaled to fit a fixed signature area, so an untrimmed canvas makes the strokes come out small. The opaque white also probably covers whatever is printed beneath it, such as a rule or a label. Cropping fixes the size but not the second problem, because white still remains inside the box between the strokes. That is why I also want the remaining white turned transparent in the cropped copy.

I considered making TrimInk use the same darkness rule as HasInk, which would be the shortest way to make them agree. It is too strict for a bounding box. The soft edge of a stroke on white passes through light greys, and a faint stroke on a transparent canvas can have alpha between 41 and 128. Both are kept today and both belong to the signature. Cutting at 450 would shave edges and change results for transparent canvases that are already right. So I add a separate, much higher brightness limit: a visible pixel counts as paper only when R+G+B is at least 690, an average of 230 per channel. A grey edge pixel of (200,200,200) sums to 600 and stays, while (240,240,240) sums to 720 and is treated as paper, which also covers slightly off-white backgrounds.

I also considered rejecting opaque images in SaveSigned. That would refuse a perfectly legible signature and make the employee sign again, and it would not help the other callers: the signature pad form and the signing link both call HasInk and then TrimInk on their own bitmaps. Putting the rule inside TrimInk gives all of them the same result without touching any of them.

Transparent canvases need care, since they must not change. Pixels with alpha 40 or less are still ignored for the box, and I deliberately leave them alone when clearing, so the faint fringe inside the crop survives as it is. The clearing only touches pixels that are both visible and near white, and dark ink on a transparent canvas has none of those. The limit of 690 also lies well above 450, so nothing HasInk accepts as ink can be mistaken for paper.

The fallback for an image with no strokes keeps its role. An entirely white opaque canvas now leaves the sentinels inverted and takes that branch, which returns an untrimmed copy of the same size. The caller still owns a new bitmap in either case. In SaveSigned this never comes up, since the blank check runs first, but its comment describes what TrimInk keeps and has to be brought in line, as do the comments inside TrimInk.

Clearing works on the cloned rectangle, which is already 32-bit ARGB, so an image without an alpha channel can still receive transparent pixels and the caller's source bitmap is not written to. It costs one more pass over the cropped area, which is smaller than the full scan that precedes it whenever there was anything to cut.

Tests should pin the pair from the example: the same strokes on a transparent and on an opaque white canvas both give 212×72, and in the white case a corner pixel of the result has alpha 0 while a stroke pixel keeps its colour. A second test should check that a transparent canvas with a low-alpha fringe comes out pixel for pixel as before. A third should confirm that a light grey edge pixel such as (200,200,200) still counts towards the box, and that an all-white canvas returns a copy of its full size.

@@ -2,7 +2,8 @@
  * Keeps employment contracts waiting for a phone signature as one JSON list in a single setting,
  * guarded by a lock. Expiry is applied lazily whenever the list is read. Phone requests enter
  * through Handle: list shows the waiting contracts, page renders one for reading, and sign
- * validates the drawn PNG in SaveSigned. SaveSigned then hands the result to SaveSignedImage,
+ * validates the drawn PNG in SaveSigned and cuts it down to the strokes, dropping any opaque white
+ * background. SaveSigned then hands the result to SaveSignedImage,
  * which builds the PDF, files it in the employee's contract folder and removes the waiting entry.
  * A second path creates a sign link with SendLinkAsync and accepts its result in ApplyLinkSign,
  * which also ends in SaveSignedImage.
@@ -199,8 +200,8 @@
         catch (ArgumentException) { throw new InvalidDataException("서명 그림"); }
         using (bmp)
         {
-            // The blank check runs before trimming, because TrimInk keeps any faint pixel and
-            // would accept an almost empty canvas.
+            // The blank check runs before trimming, because TrimInk keeps any visible pixel that
+            // is not near white, however faint, and would accept an almost empty canvas.
             if (!HasInk(bmp)) throw new InvalidDataException("빈 서명");
             using var trimmed = TrimInk(bmp);
             return SaveSignedImage(db, p, trimmed, at, $"관리자 폰 #{phone}");
@@ -279,35 +280,66 @@
                 var c = b.GetPixel(x, y);
                 // Dark means alpha above 128 and R+G+B under 450 out of 765. For example,
                 // (20,20,20) at alpha 255 sums to 60 and counts, while white or transparent pixels
-                // do not.
+                // do not. PaperSum in TrimInk lies well above 450, so a pixel that counts as ink
+                // here is never cut away there as background.
                 if (c.A > 128 && c.R + c.G + c.B < 450 && ++ink > 30) return true;
             }
         return false;
     }
 
-    /// <summary>서명 주변 빈 곳을 잘라냄(여백 6px).</summary>
+    /// <summary>
+    /// Pixels with alpha at or below this are treated as empty when the signature is trimmed.
+    /// </summary>
+    private const int FaintAlpha = 40;
+
+    /// <summary>
+    /// A visible pixel whose R+G+B reaches this (an average of 230 per channel) is background
+    /// paper, not a stroke. Softer greys at the edge of a stroke stay below it.
+    /// </summary>
+    private const int PaperSum = 690;
+
+    /// <summary>서명 주변 빈 곳을 잘라냄(여백 6px). 불투명한 흰 바탕도 빈 곳으로 보고, 남은 흰 바탕은 투명하게 바꿈.</summary>
     internal static Bitmap TrimInk(Bitmap b)
     {
-        // Bounding box of pixels with alpha above 40, starting from sentinels that stay inverted
-        // if nothing is found.
+        // Bounding box of visible pixels that are not paper, starting from sentinels that stay
+        // inverted if nothing is found.
         int left = b.Width, right = -1, top = b.Height, bottom = -1;
         for (int y = 0; y < b.Height; y++)
             for (int x = 0; x < b.Width; x++)
             {
-                if (b.GetPixel(x, y).A <= 40) continue;
+                var c = b.GetPixel(x, y);
+                if (c.A <= FaintAlpha || IsPaper(c)) continue;
                 if (x < left) left = x;
                 if (x > right) right = x;
                 if (y < top) top = y;
                 if (y > bottom) bottom = y;
             }
-        // With no visible pixel, an untrimmed copy is returned, so the caller always owns a new
-        // bitmap.
+        // With no stroke pixel (all empty or all paper), an untrimmed copy is returned, so the
+        // caller always owns a new bitmap.
         if (right < left || bottom < top) return new Bitmap(b);
         const int pad = 6;
         // FromLTRB's right and bottom are exclusive, hence the +1. For example, ink at x 10..99 in
         // a 100-wide image gives left 4 and right min(100, 106) = 100.
         var rect = Rectangle.FromLTRB(Math.Max(0, left - pad), Math.Max(0, top - pad), Math.Min(b.Width, right + pad + 1), Math.Min(b.Height, bottom + pad + 1));
-        return b.Clone(rect, PixelFormat.Format32bppArgb);
+        var cut = b.Clone(rect, PixelFormat.Format32bppArgb);
+        ClearPaper(cut);
+        return cut;
+    }
+
+    /// <summary>
+    /// True for a visible near-white pixel, as in a signature drawn on an opaque white canvas.
+    /// </summary>
+    private static bool IsPaper(Color c) => c.A > FaintAlpha && c.R + c.G + c.B >= PaperSum;
+
+    /// <summary>
+    /// Makes the paper between and around the strokes transparent, so it cannot cover the contract
+    /// below. Faint pixels are left as they are, so dark ink on a transparent canvas is unchanged.
+    /// </summary>
+    private static void ClearPaper(Bitmap b)
+    {
+        for (int y = 0; y < b.Height; y++)
+            for (int x = 0; x < b.Width; x++)
+                if (IsPaper(b.GetPixel(x, y))) b.SetPixel(x, y, Color.Transparent);
     }
 
     private static byte[] Jpeg(Bitmap bmp, long quality)
